The simulated-drive tests clean up only when everything goes well. When a check fails or a serial call is cancelled part way, a session can stay connected while its pseudo-terminal pair is torn down beneath it. A failed oscilloscope frame read also leaves the drive streaming at the capture baud rate. Every test that creates a session should leave it disconnected however the test ends, and a started capture should always be stopped. This must still work once the test's 20-second token has expired, and must finish inside the 30-second test timeout. All existing checks stay.

Each of these tests builds a `SimulatedDriveOnPty`, then a 20-second `CancellationTokenSource`, then a session from `CreateSession`. The first two are `using` declarations, so they are disposed however the test ends. The session is a plain local from a tuple, and nothing at that point ties a disconnect to the end of the test. That is the cause: the pair has a guaranteed end and the session that holds its host port does not.

Take the Modbus group read test with a drive that answers badly. `Assert.True(session.IsOnline, ...)` may pass and a later step throw. Under the present lines the exception unwinds through the lease, if it is already held, and then `timeout` and `pty` only, so the pair goes away while the session is still online. Whatever the session does in the background, probably some polling or at least an open port, then runs against a dead terminal while other tests start. A disconnect written further down a test does not help, because a throw skips it.

The oscilloscope test has a second gap of the same sort. `StartOscilloscopeAsync` moves both ends to 115200, one frame is read, and `StopOscilloscopeAsync` is simply the next statement. If the frame read is cancelled when the 20 seconds run out, the stop never runs, and the lease is given back with the drive still streaming. With the stop in a `finally`, the same cancelled read is followed by a stop, and only then is the lease released.

The token matters as much as the `finally`. In that example `timeout.Token` is already cancelled, so a stop or a disconnect that takes it would most likely give up at once, exactly when cleanup is needed. Cleanup therefore gets a fresh token of 4 seconds. The worst case is the oscilloscope test: 20 seconds for the body, up to 4 for the stop and up to 4 for the disconnect. That makes 28, still inside the 30-second limit on the test, provided the calls honour their tokens.

For the session I want something that can sit in an `await using` declaration right after `CreateSession`. I don't know that `IDeviceSession` is itself disposable, so I add a small nested class, `SessionCleanup`, whose `DisposeAsync` calls `DisconnectAsync`. A `try`/`finally` around each test body would do the same, but it would indent four whole tests and bury what they check. A helper that takes the body as a lambda has the same drawback.

Order comes out right from the declarations. Locals are disposed in reverse, so the session is disconnected first, then the token source goes, then the pair. In the Modbus test the lease is declared after the session, so it is released before the disconnect. That is needed, since a disconnect could otherwise wait on exclusive access that the test itself still holds.

`DisposeAsync` does nothing when `session.IsOnline` is false. The refusal test needs this: the drive reports model code 9, `ConnectAsync` returns, `IsOnline` is false, and there is nothing to disconnect. If a regression let that drive in, `Assert.False(session.IsOnline)` would throw with a live connection, and now that connection is closed. The same guard covers a test that has already disconnected by itself as its last step, because the session should be offline by then. I leave such calls where they are, so the ordinary disconnect is still exercised with the test's own token.

There is one cost. If the body fails and the cleanup then throws too, the second exception is the one that surfaces. I could swallow cleanup errors, but then a stop that fails after a good frame would pass unnoticed in the oscilloscope test, where today it fails the test. Keeping that check is worth more to me than a tidier message in a double failure.

On a passing run little changes. The oscilloscope stop is still sent straight after the frame and before the session uses the line again; it just has 4 seconds of its own instead of whatever remains of the 20. `frame` is still definitely assigned after the block, because the assignment completes whenever the `try` ends normally. A failure inside `StartOscilloscopeAsync` stays outside the `try`, since there is then no known capture to stop, and the session cleanup still follows.

I don't add a test for the cleanup itself. It would have to fail on purpose inside another test, and the existing cases already pass through both routes: the refused session takes the early return, and the Modbus session goes through the disconnect. If that disconnect throws, the Modbus test fails, which is a useful extra check that a session can be closed after its connection has been leased.

@@ -58,6 +58,9 @@
         using var pty = new SimulatedDriveOnPty(protocol, ShippedModel);
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         var (session, catalog) = CreateSession(protocol, pty.HostPort);
+        // Declared after the pair, so the session lets go of the port before the pair goes away,
+        // also when a check below fails.
+        await using var sessionCleanup = new SessionCleanup(session);
 
         await session.ConnectAsync(timeout.Token);
         Assert.True(session.IsOnline, session.LastConnectionMessage);
@@ -87,6 +90,8 @@
         using var pty = new SimulatedDriveOnPty(DeviceProtocolKind.ModbusRtu, ShippedModel);
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         var (session, _) = CreateSession(DeviceProtocolKind.ModbusRtu, pty.HostPort);
+        // Declared before the lease, so the lease is released before the session disconnects.
+        await using var sessionCleanup = new SessionCleanup(session);
         await session.ConnectAsync(timeout.Token);
         Assert.True(session.IsOnline, session.LastConnectionMessage);
         // 125 registers from 0x0900 end at 0x097D, inside the two words from 0x097C.
@@ -114,6 +119,9 @@
         using var pty = new SimulatedDriveOnPty(DeviceProtocolKind.LegacyInverter, ShippedModel with { ModelCode = 9 });
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         var (session, _) = CreateSession(DeviceProtocolKind.LegacyInverter, pty.HostPort);
+        // A refused session has nothing to disconnect; this matters only if the drive is wrongly
+        // accepted and the checks below fail.
+        await using var sessionCleanup = new SessionCleanup(session);
 
         // ConnectAsync does not throw on the mismatch; the refusal shows in IsOnline and in the
         // connection message.
@@ -133,6 +141,8 @@
         using var pty = new SimulatedDriveOnPty(DeviceProtocolKind.LegacyInverter, ShippedModel);
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         var (session, catalog) = CreateSession(DeviceProtocolKind.LegacyInverter, pty.HostPort);
+        // Runs after the capture has been stopped and its lease released, also when a step fails.
+        await using var sessionCleanup = new SessionCleanup(session);
         await session.ConnectAsync(timeout.Token);
         Assert.True(session.IsOnline, session.LastConnectionMessage);
         // Channel 3 samples U0-02 and channel 5 samples U0-04; the drive sets these itself, so they
@@ -150,9 +160,16 @@
             // Baud-rate code 1 moves both ends to 115200 for the capture.
             await transport.StartOscilloscopeAsync(new LegacyOscilloscopeConfiguration(1, 1, 1000, 0x0503), timeout.Token);
             // One frame is read while the drive streams, and the stop must follow before the
-            // session can use the line again.
-            frame = await transport.ReadOscilloscopeFrameAsync(timeout.Token);
-            await transport.StopOscilloscopeAsync(timeout.Token);
+            // session can use the line again, even when the read fails or is cancelled.
+            try
+            {
+                frame = await transport.ReadOscilloscopeFrameAsync(timeout.Token);
+            }
+            finally
+            {
+                using var stopTimeout = CreateCleanupTimeout();
+                await transport.StopOscilloscopeAsync(stopTimeout.Token);
+            }
         }
 
         // The frame holds 16 samples of each channel, interleaved as 5400 then 380, which makes 32
@@ -167,6 +184,30 @@
         await session.DisconnectAsync(timeout.Token);
     }
 
+    // Cleanup cannot use the test's own token, which may be the one that has just expired. Two
+    // cleanup steps of 4 seconds after the 20-second token still end inside the 30-second test
+    // timeout.
+    private static CancellationTokenSource CreateCleanupTimeout() => new(TimeSpan.FromSeconds(4));
+
+    /// <summary>
+    /// Disconnects a test's session when the test ends, whether it passes, fails or is cancelled.
+    /// </summary>
+    private sealed class SessionCleanup(IDeviceSession session) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            // A session that was refused, or that the test has already disconnected, is left alone.
+            if (!session.IsOnline)
+            {
+                return;
+            }
+
+            // A failed disconnect is not swallowed, so it still fails the test.
+            using var disconnectTimeout = CreateCleanupTimeout();
+            await session.DisconnectAsync(disconnectTimeout.Token);
+        }
+    }
+
     private static (IDeviceSession Session, IParameterCatalog Catalog) CreateSession(DeviceProtocolKind protocol, string port)
     {
         var host = InverterApplicationHost.CreateDefault();
